When a user clicks a reject in the TopN report, the view model reads the sender, item name, item id and function name from the hyperlink command and then throws them away. Every listener has to dig through the raw command parameters again and search the reject list itself. The command names are also compared with exact letter case, and the container checks a differently cased spelling than the view model does. The view model should keep the drilldown target and the matching reject row, with change notification. It should accept either spelling, keep the target in step when the reject data is replaced, and let callers clear it.

Today `ProcessViewCommand` first stores the command in `TriggeredViewCommand`, which raises the change notification, and then switches on `cmd.Command`. In the "RejectDrilldown" case it calls `TryGetValue` four times into locals named `sender`, `itemName`, `itemId` and `functionName`, and then breaks. Those locals are never used. The "RejectDrilldown2" case is empty. So the only visible effect of any click is the `TriggeredViewCommand` notification. Everything the switch extracts is lost.

I know how the container view model uses this. It handles the notification by comparing `TriggeredViewCommand.Command` with "RejectDrillDown", with a capital D, and calls `TryGetValue` for "ItemName" and "ItemId" on the parameters itself. Elsewhere it searches `GetTopNReject()` for a row whose `ErrorCode.ToString()` equals the item id. The switch here matches "RejectDrilldown" exactly, and `switch` on a string is ordinal and case-sensitive. Whichever spelling the view actually sends, one of the two sides cannot match it. The parsing done here does nothing, and the lookup is repeated outside the class that owns the data.

What I want is a drilldown target that the view model owns. It should hold the four parameters and the resolved `TopNReject_Record`, exposed as read-only properties with the same `OnPropertyChanged(name, false)` notification the file uses for `ZoomSettings` and `TriggeredViewCommand`. The command name should match without regard to case. Then "RejectDrillDown" and "RejectDrilldown" both resolve the target, and "RejectDrilldown2" in any casing still falls into its own branch, which keeps no target.

The switch cannot keep its shape, because C# `case` labels cannot ignore case. I could lowercase `cmd.Command` before switching. That allocates a string, and it reads as though the canonical names were lowercase. A small private `IsCommand` helper that calls `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` in an if/else chain is clearer. `string.Equals` also tolerates a null `Command` and simply fails to match. I write `System.StringComparison` fully qualified, the same way the file already writes `System.Convert`, so no using directive is needed. The comparison is exact equality, so "RejectDrilldown2" never satisfies the "RejectDrilldown" test.

Ordering matters. The container reacts to the `TriggeredViewCommand` notification. If that notification fires before the drilldown target is set, a handler that reads the new properties sees the previous click's target. So I resolve the drilldown first and assign `TriggeredViewCommand` last, unconditionally, after the if/else. The notification still fires for every click, including commands that match neither name. The only difference is that it now comes after the target is in place. The doc comment says "The command is stored first", which would become false, so I rewrite it to describe the new order and the case-insensitive matching. The container reads `TriggeredViewCommand.Command` and its `Parameters` exactly as before, because the stored object is the same `cmd` instance.

The reject row is resolved in a private `FindReject(itemId)` that uses `List<T>.Find` with `r.ErrorCode.ToString() == itemId`. That is the same predicate the container uses, so both agree on which row matches. `Find` comes from `System.Collections.Generic`, which is already imported, so I do not need LINQ. If no row matches, or `itemId` is null, the result is null. A null id never equals a rendered error code, so I need no separate guard. I am assuming `TopNReject_Record` is a reference type. Its naming and use alongside the other `_Record` classes make that probable, but it still has to be checked against its definition.

A private `SetDrilldown` stores the four strings and the resolved record, then raises a notification for each of the five new properties. `ProcessViewCommand` calls it with the values from `TryGetValue`, which yields null for any key the hyperlink did not carry. A public method that clears the target calls `SetDrilldown` with four nulls. That lets the container forget a handled drilldown without having to build a fake command.

Data replacement is the edge case I most want to get right. `InsertData` swaps `m_rejects` for a new list whenever `reject_Records` is non-null. Without further work, the stored record would keep pointing into the old list after the container loads a new selection. So inside that branch I resolve the record again from the stored item id against the new list and notify "DrilldownReject". If the error code still exists, the record follows it into the new data. If it does not, the record becomes null while the item id stays, so the caller can still tell what was clicked. The null-keeps-current rule for the other three lists is untouched, and so is the doc comment that states it.

Here is a first example with the example data from `InsertTestData` and a click whose command is "RejectDrillDown" with `ItemId` "3". Under the present lines, `TriggeredViewCommand` is set and the switch matches nothing, because "RejectDrillDown" differs from "RejectDrilldown" by case. No state remains beyond the command. Under the new lines, `IsCommand` matches, `DrilldownItemId` becomes "3", and `DrilldownReject` becomes the example row whose `ErrorCode` renders as "3", if there is one. After that, `TriggeredViewCommand` is set and its notification fires.

A second example is the same click spelled "RejectDrilldown". It is followed by `InsertData` with a fresh reject list that has no error code "3" and null for the other lists. Today nothing is stored, so nothing can go stale. With the change, `DrilldownItemId` stays "3" and `DrilldownReject` becomes null, with a "DrilldownReject" notification. The overview, filter and status lists keep their current values as before.

I keep the scope narrow. "RejectDrilldown2" keeps no target, and I leave a comment there instead of inventing meaning for a second level. `UpdateReport`, `SetReportEnviroment`, the zoom handling and the example data are not touched. The new members sit next to the members they relate to. The fields go beside `m_triggeredViewCommand`. The properties follow `TriggeredViewCommand`. The clearing method follows `UpdateReport`. The private helpers sit just before `InsertTestData`.

The container's own check for "RejectDrillDown" is still an exact comparison in its own code. Nothing here changes that, and callers that keep their code still get the same command and parameters they got before. The benefit for them is that they can now read the drilldown properties instead of parsing the parameters again. Passing a null `cmd` still throws as it did. The exception now comes from `cmd.Command` inside `IsCommand` instead of from the switch, but it happens before `TriggeredViewCommand` is assigned. That is the one ordering difference for a null command, and it is not a case any caller relies on.

Tests should pin down several things. Both casings of "RejectDrilldown" resolve the target, and "RejectDrilldown2" and unknown commands leave it untouched. `TriggeredViewCommand` is notified for every command, and the drilldown properties already hold the new values when that notification fires. An item id with no matching row gives a null record but keeps the id. `InsertData` with a new reject list resolves the record again, and with a null reject list it leaves the record as it is. The clearing method sets all five properties to null and notifies each of them.

@@ -39,6 +39,13 @@
         // Command that was triggered from the UI
         private ViewCommand m_triggeredViewCommand;
 
+        // Drilldown target of the last RejectDrilldown command
+        private string m_drilldownSender;
+        private string m_drilldownItemName;
+        private string m_drilldownItemId;
+        private string m_drilldownFunctionName;
+        private TopNReject_Record m_drilldownReject;
+
         public List<TopNReject_Record> GetTopNReject() {
             return m_rejects;
         }
@@ -72,21 +79,23 @@
         }
 
         /// <summary>
-        /// The command is stored first, so the change notification fires for every click, including
+        /// Command names are matched without regard to letter case. A drilldown is resolved before
+        /// the command is stored, so listeners of TriggeredViewCommand already see the new target.
+        /// The command is stored for every click, so the change notification also fires for
         /// commands that match no case below.
         /// </summary>
         public void ProcessViewCommand(ViewCommand cmd) {
+            if (IsCommand(cmd, "RejectDrilldown")) {
+                cmd.Parameters.TryGetValue("Sender", out string sender);
+                cmd.Parameters.TryGetValue("ItemName", out string itemName);
+                cmd.Parameters.TryGetValue("ItemId", out string itemId);
+                cmd.Parameters.TryGetValue("FunctionName", out string functionName);
+                SetDrilldown(sender, itemName, itemId, functionName);
+            } else if (IsCommand(cmd, "RejectDrilldown2")) {
+                // No drilldown target is kept for the second level.
+            }
+
             TriggeredViewCommand = cmd;
-            switch (cmd.Command) {
-                case "RejectDrilldown":
-                    cmd.Parameters.TryGetValue("Sender", out string sender);
-                    cmd.Parameters.TryGetValue("ItemName", out string itemName);
-                    cmd.Parameters.TryGetValue("ItemId", out string itemId);
-                    cmd.Parameters.TryGetValue("FunctionName", out string functionName);
-                    break;
-                case "RejectDrilldown2":
-                    break;
-            }
         }
 
         /// <summary>
@@ -106,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Parameters of the last RejectDrilldown command, or null if it did not carry them or the
+        /// drilldown was cleared.
+        /// </summary>
+        public string DrilldownSender {
+            get {
+                return m_drilldownSender;
+            }
+        }
+
+        public string DrilldownItemName {
+            get {
+                return m_drilldownItemName;
+            }
+        }
+
+        public string DrilldownItemId {
+            get {
+                return m_drilldownItemId;
+            }
+        }
+
+        public string DrilldownFunctionName {
+            get {
+                return m_drilldownFunctionName;
+            }
+        }
+
+        /// <summary>
+        /// The reject row whose ErrorCode matches DrilldownItemId in the current reject data, or
+        /// null if none matches.
+        /// </summary>
+        public TopNReject_Record DrilldownReject {
+            get {
+                return m_drilldownReject;
+            }
+        }
+
         private ZoomSettings m_zoomSettings = new ZoomSettings(ZoomSetting.Percent, 0);
 
         public ZoomSettings ZoomSettings {
@@ -131,6 +178,13 @@
 
         public void UpdateReport() {
             GetUpdateReportCommand.UpdateReport();
+        }
+
+        /// <summary>
+        /// Forgets the last drilldown target, for example once the caller has handled it.
+        /// </summary>
+        public void ClearDrilldown() {
+            SetDrilldown(null, null, null, null);
         }
 
         /// <summary>
@@ -193,6 +247,9 @@
         public void InsertData(List<TopNReject_Record> reject_Records, List<ResultCountOverviewOds_Record> resultCountOverviewOds_Records, List<FilterDocOds_Record> filterDocOds_Records, List<StatusMessageSv> statusMessageSvs = null) {
             if (reject_Records != null) {
                 m_rejects = reject_Records;
+                // Resolve the drilldown target again, so it never points into a replaced list.
+                m_drilldownReject = FindReject(m_drilldownItemId);
+                OnPropertyChanged("DrilldownReject", false);
             }
 
             if (resultCountOverviewOds_Records != null) {
@@ -206,6 +263,28 @@
             if (statusMessageSvs != null) {
                 m_statusMessage = statusMessageSvs;
             }
+        }
+
+        private static bool IsCommand(ViewCommand cmd, string name) {
+            return string.Equals(cmd.Command, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TopNReject_Record FindReject(string itemId) {
+            return m_rejects.Find(r => r.ErrorCode.ToString() == itemId);
+        }
+
+        private void SetDrilldown(string sender, string itemName, string itemId, string functionName) {
+            m_drilldownSender = sender;
+            m_drilldownItemName = itemName;
+            m_drilldownItemId = itemId;
+            m_drilldownFunctionName = functionName;
+            m_drilldownReject = FindReject(itemId);
+
+            OnPropertyChanged("DrilldownSender", false);
+            OnPropertyChanged("DrilldownItemName", false);
+            OnPropertyChanged("DrilldownItemId", false);
+            OnPropertyChanged("DrilldownFunctionName", false);
+            OnPropertyChanged("DrilldownReject", false);
         }
 
         /// <summary>
